A wind line is created with a start and an end position, but it fades out and is destroyed before its head has finished travelling, so the end position is never really reached. Whoever creates a line should be able to ask for one that stays at full strength until its head has arrived on all three axes and only then fades away and is destroyed. This matters for effects where the end point is chosen deliberately. Such a line will live longer. Lines that do not ask for this must look and last exactly as they do today.

The effect runs four tweens side by side: one for each axis of nowPos and one for alpha. Start launches them all together, and the end of the alpha fade is what destroys the object. The fade lasts deleteTime minus 0.2 seconds, while the Z tween lasts the whole of deleteTime and the X and Y tweens take 0.8 to 1 second each. The fade is therefore always the shortest of the four, and the object is always gone before the head has finished moving. The header comment says as much for a deleteTime of 0.9.

As a default look this is fine, since a gust that dissolves in mid-flight is pleasant enough. The awkward part is that EndPos is a public setting that the object never lives long enough to honour. The code that creates these lines gets the component and sets StartPos and EndPos to random points, so nobody misses the last stretch there. Anyone who picks an end point on purpose gets a line that stops short of it, with no setting that changes this.

Concrete values show how far short it can fall. Take deleteTime 0.9, an X movement from -0.5 to 1 and an X tween that draws a length of 1 second with easeInOutQuad. The fade takes 0.7 seconds. At that moment the X tween has covered about 82 percent of its distance, so nowPos.x is near 0.73 when the object is destroyed. Z uses easeOutQuart and is practically at its target by then, which means the head misses mainly sideways, and by an amount that depends on the random easing.

With the option on, the same draw behaves differently. Alpha sits at 0.8 while the head moves, X arrives at 1 after 1 second, and if Y is no slower the fade begins there. It still takes 0.7 seconds, so the object goes at about 1.7 seconds. For a second draw, with deleteTime 0.8, X at 0.85 and Y at 0.95 seconds, the present lines destroy the object at 0.6 seconds, and the option has it fade from 0.95 and go at roughly 1.55.

I want this as an opt-in boolean property beside StartPos and EndPos, called FadeAfterArrival and false by default. It is set in the same way and at the same time as the two positions, after the component exists and before Start runs. All the decisions that depend on it happen while Start is running, so flipping it later has no effect on a line already in flight. The comment on the property says so, because that rule is easy to trip over.

The simplest alternative is to squeeze the three position tweens into the length of the fade. The head would then arrive, but exactly when alpha reaches 0, so nobody would see it arrive. Stretching the fade to match the slowest axis has the same flaw. The point of the option is a visible arrival, so the fade has to come after the movement and not alongside it.

Another route is to watch nowPos in Update and start the fade once it equals EndPos. That leans on floating point equality and on every easing curve landing precisely on its target, and it would fire at once for a line whose start and end coincide. A precomputed delay on the fade would work too, but the random X and Y lengths would have to be drawn earlier and handed around. Letting each position tween report its own completion needs neither, and the file already relies on iTween completion callbacks for the destroy step.

So each of the three position tweens gets an oncomplete entry when the option is on, and the callback counts arrivals. When the count reaches three it calls InitValueChangeAlpha, which runs the same fade as ever and leads to the same destruction. Counting suits the situation because any axis may be the last: X and Y have random lengths of their own and Z follows deleteTime. If two tweens finish in the same frame, the counter still passes through three only once, so the fade cannot start twice.

Alpha needs care. Awake sets it to 0.7, which today lasts only until the fade's first update takes over from 0.8. If the fade starts a second later, the line would sit at 0.7 and then visibly jump up to 0.8 just as it ought to begin disappearing. Start therefore raises alpha to the fade's starting value when the option is on. That value becomes the constant FadeStartAlpha, shared by the hold and the fade, so the two cannot drift apart. The 0.7 stays as it is for ordinary lines.

With the option off, Start still calls InitValueChangeAlpha in the same spot, the position tweens receive no extra entry, and the fade still begins at 0.8. Nothing about timing or random draws differs for existing callers. The header comment and the note in Awake describe only the simultaneous fade, so both have to cover the second mode as well or they would mislead the next reader.

The cost is lifetime. An ordinary line lasts 0.6 to 0.8 seconds, whereas one that waits for arrival lasts about 1.4 to 1.8, so a spawner using the option has roughly twice as many lines alive at once. The head also stands still during the fade. The trail renderer keeps receiving the same TopPosition then, and it probably copes, since it is only handed a position each frame, but how the tail looks behind a resting head still has to be checked in the editor.

A play mode test should pin both modes. With the option off, the object must be gone once deleteTime minus 0.2 seconds have passed, give or take a frame. With it on, alpha must read 0.8 for as long as any axis is moving, nowPos must match EndPos within a small tolerance when alpha first drops, and the object must disappear one fade length later. Running the second case over many lines is worthwhile, because the random lengths then let each axis finish last at some point.

@@ -2,8 +2,15 @@
  * Animates a trail head along a random path. iTween tweens nowPos axis by axis, and alpha as well,
  * and each Update passes both to the CustomLocalTrailRenderer on the same object. deleteTime,
  * chosen in Awake between 0.8 and 1.0 seconds, sets the length of the Z tween, and deleteTime
- * minus 0.2 sets the alpha fade, whose completion destroys the object. With deleteTime 0.9, the
- * object goes at 0.7 seconds, before the Z tween and the 0.8 to 1 second X and Y tweens finish.
+ * minus 0.2 sets the alpha fade, whose completion destroys the object.
+ *
+ * By default the fade starts together with the movement. With deleteTime 0.9, the object then goes
+ * at 0.7 seconds, before the Z tween and the 0.8 to 1 second X and Y tweens finish, so the head
+ * does not get to EndPos.
+ *
+ * With FadeAfterArrival set, the line keeps a steady alpha until all three position tweens have
+ * finished, and only then fades, again over deleteTime minus 0.2 seconds. With deleteTime 0.9, the
+ * object then goes after 1.6 to 1.7 seconds, depending on the slowest axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +29,20 @@
 	
 	public Vector3 StartPos { get; set; }
 	public Vector3 EndPos { get; set; }
+	
+	// When true, the line stays visible until its head has reached EndPos and fades out there.
+	// When false, it fades while it moves. Only Start reads this, so it must be set before Start
+	// runs, like StartPos and EndPos.
+	public bool FadeAfterArrival { get; set; }
+	
+	// The alpha at which the fade starts, and at which a line waits for its arrival.
+	private const float FadeStartAlpha = 0.8f;
+	
+	// One position tween for each of X, Y and Z.
+	private const int PositionTweenCount = 3;
+	
+	// How many position tweens have finished. Counted only with FadeAfterArrival.
+	private int arrivedTweenCount = 0;
 	
 	// Use this for initialization
 	void Awake()
@@ -30,7 +51,8 @@
 		EndPos = new Vector3(0,0,0);
 		nowPos = new Vector3(0,0,0);
 		// This value holds only until the alpha tween's first update, which starts the fade from
-		// 0.8.
+		// FadeStartAlpha. With FadeAfterArrival that tween comes much later, so Start replaces
+		// this value itself.
 		alpha = 0.7f;
 		deleteTime = UnityEngine.Random.Range(0.8f, 1.0f);
 	}
@@ -41,7 +63,13 @@
 		InitValueChangePosY();
 		InitValueChangePosZ();
 		
-		InitValueChangeAlpha();
+		if(FadeAfterArrival){
+			// Wait at the alpha the fade starts from, so that the line does not jump in brightness
+			// when OnPositionTweenComplete starts the fade.
+			alpha = FadeStartAlpha;
+		}else{
+			InitValueChangeAlpha();
+		}
 		
 		customLocalTrailRenderer = (CustomLocalTrailRenderer)gameObject.GetComponent("CustomLocalTrailRenderer");
 		
@@ -64,6 +92,7 @@
 		animationData.Add("time",deleteTime);
 		animationData.Add("easetype","easeOutQuart");
 		animationData.Add("onupdate","ValueChangePosZ");
+		AddArrivalCallback(animationData);
 		iTween.ValueTo(gameObject,animationData);
 	}
 	
@@ -92,6 +121,7 @@
 				break;
 		}
 		animationData.Add("onupdate","ValueChangePosX");
+		AddArrivalCallback(animationData);
 		iTween.ValueTo(gameObject,animationData);
 	}
 	
@@ -119,6 +149,7 @@
 			
 		}
 		animationData.Add("onupdate","ValueChangePosY");
+		AddArrivalCallback(animationData);
 		iTween.ValueTo(gameObject,animationData);
 	}
 	
@@ -128,10 +159,27 @@
 	}
 
 
+	// Makes a position tween report its end, if the fade has to wait for it.
+	private void AddArrivalCallback(Hashtable animationData)
+	{
+		if(FadeAfterArrival){
+			animationData.Add("oncomplete","OnPositionTweenComplete");
+		}
+	}
+	
+	private void OnPositionTweenComplete()
+	{
+		// The tweens differ in length from line to line, so any axis can be the last to arrive.
+		arrivedTweenCount++;
+		if(arrivedTweenCount == PositionTweenCount){
+			InitValueChangeAlpha();
+		}
+	}
+
 	private void InitValueChangeAlpha()
 	{
 		Hashtable animationData = new Hashtable();
-		animationData.Add("from",0.8f);
+		animationData.Add("from",FadeStartAlpha);
 		animationData.Add("to",0f);
 		// For deleteTime from 0.8 to 1.0, this gives a fade of 0.6 to 0.8 seconds.
 		animationData.Add("time",(deleteTime - 0.2f));
